Special quests carry a SrartDate and an EndDate in their condition settings, but loading the quests ignores both, so an event quest is returned long before it begins and long after it ends. Let a caller load the quests as of a given moment and get only the special quests whose dates cover it. An end date with no time of day should include that whole day; one with a time closes at that time. A blank or unreadable date should set no limit on its side. Callers that give no moment must get what they get today.

LoadQuestInfos selects special quests with one test, q.No != 0, and converts whatever passes. The condition settings class declares SrartDate and EndDate as strings, yet the comment in the special Convert says outright that only DayOfWeekNum reaches the QuestInformation and that the two date strings are not read there. So a planner can fill in a window for an event, and the loader returns the quest regardless. Once converted, the record has lost the dates, so later code working from the QuestInformation probably has no way to recover them.

That makes the load the right place for the check, because the row and its settings are still in hand. Putting the dates on QuestInformation and leaving each screen to compare them would mean changing a type defined elsewhere and repeating the same rule wherever quests are shown. I prefer to keep the rule next to the two strings, as a method on the condition settings that answers whether a given time falls in the window, and have the special quest query ask it.

The existing caller matters. ShareQuestDB calls LoadQuestInfos with no arguments and stores the result, then passes its quest infos to LoadStageInfos. I don't want that path to start losing quests, since other code may look up a special quest by number after its event is over. An optional nullable DateTime keeps that call compiling, and with null the query reduces to the present No test. I also avoid reading the device clock inside the loader: a phone's clock can be wrong or in another zone, and a caller that has a server time should be able to pass it. The one demand is that the moment and the asset's dates use the same clock.

Take a quest with No 3, SrartDate "2016/05/01" and EndDate "2016/05/10". Today it is returned whatever the date is. With the new query and a moment of 2016-04-30 12:00, the start parses to midnight on 1 May, the moment is earlier, and the quest is left out. At 2016-05-10 18:00 it is returned, and at 2016-05-11 00:00 it is gone. With no moment given, it is returned in all three cases, as now.

The evening of the last day is where a simple comparison goes wrong. "2016/05/10" parses to midnight at the start of that day, so testing the moment against it directly would close the event almost a full day early. When the string holds no colon I compare the moment's date with the end date instead. When it does hold one, as in "2016/05/10 15:00", the stated time is the instant of closing, so 14:59 is open and 15:00 is not. Comparing dates also beats adding a day to the end, because a far-off "9999/12/31" used to mean no end would overflow DateTime.

Blank dates need a plain meaning too. DateTime.TryParse returns false for null, empty or malformed text, and I treat that as no limit on that side. A quest with neither date is therefore always open, which suits special quests governed only by DayOfWeekNum. The cost is that a typo quietly leaves an event open, but hiding a quest over a typo seems worse, and it matches how such a row behaves now. A window whose start lies after its end is simply never open.

Parsing uses the invariant culture, so the same string means the same day on every device language. Year-first dates are unambiguous under it, while something like "05/10/2016" reads as 10 May. The actual format in the asset still has to be checked against that. I leave TimeNum alone, since nothing here says what its values mean, and DayOfWeekNum keeps travelling to the QuestInformation as before. Normal and technical quests have no such settings and stay unfiltered.

Tests should pin down the window through the settings object directly, since it needs no asset: before the start, exactly at the start, late on a date-only last day, the following midnight, both sides of a timed end, blank and malformed strings, and the "9999/12/31" case. One load test should confirm that omitting the moment returns an expired special quest and passing one leaves it out. Passing the filtered quests on to LoadStageInfos should probably drop the stages of closed quests as well, and that is worth one assertion too.

@@ -12,6 +12,7 @@
 using Share;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -40,7 +41,11 @@
 	}
 
 
-	public static QuestInformation[] LoadQuestInfos()
+	/// <summary>
+	/// Loads every quest. When openAt is given, special quests whose date window does not cover that
+	/// time are left out. openAt must be on the same clock as the dates in the asset.
+	/// </summary>
+	public static QuestInformation[] LoadQuestInfos(DateTime? openAt = null)
 	{
 		List<QuestInformation> list = new List<QuestInformation>();
 		QuestParameterData questParameterData = QuestParameterData.LoadAsset();
@@ -55,8 +60,9 @@
 			list.AddRange((from q in questParameterData.TechnicalQuestParams
 					where q.No != 0
 					select q.Convert()).ToArray<QuestInformation>());
+			// Only special quests have a date window, so openAt does not affect the other two kinds.
 			list.AddRange((from q in questParameterData.SpecialQuestParams
-					where q.No != 0
+					where q.No != 0 && (openAt == null || q.ConditionSettings.IsOpenAt(openAt.Value))
 					select q.Convert()).ToArray<QuestInformation>());
 		}
 		return list.ToArray();
@@ -285,7 +291,7 @@
 		public override QuestInformation Convert()
 		{
 			// Of the condition settings, only DayOfWeekNum reaches the QuestInformation. TimeNum
-			// and the two date strings are not read here.
+			// is not read here, and the two date strings are used only by IsOpenAt.
 			return new QuestInformation(this.QuestName, QUEST_TYPE.SPECIAL, this.No, 0, this.StageNos, this.ClearBonusType, this.ClearBonusValue, this.worldType, this.iconPos)
 			{
 				conditionDayOfWeek = this.ConditionSettings.DayOfWeekNum
@@ -304,6 +310,39 @@
 			public string SrartDate;
 
 			public string EndDate;
+
+
+			/// <summary>
+			/// Tells whether the window from SrartDate to EndDate covers the given time. A date that is
+			/// blank or cannot be parsed sets no limit on its side.
+			/// </summary>
+			public bool IsOpenAt(DateTime time)
+			{
+				DateTime start;
+				if (TryParseDate(this.SrartDate, out start) && time < start)
+				{
+					return false;
+				}
+				DateTime end;
+				if (!TryParseDate(this.EndDate, out end))
+				{
+					return true;
+				}
+				// An end date without a time of day includes that whole day. Comparing dates rather
+				// than adding a day keeps an end of 9999/12/31 from overflowing.
+				if (this.EndDate.IndexOf(':') < 0)
+				{
+					return time.Date <= end;
+				}
+				return time < end;
+			}
+
+
+			private static bool TryParseDate(string text, out DateTime date)
+			{
+				// The invariant culture reads the asset the same way on every device language.
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			}
 
 		}
 
